Cleaning empty folders takes several passes today. The scan lists only folders that are empty right now. A folder whose only contents are empty subfolders, however deep, is never offered. After deleting, the user has to scan again and again until nothing new appears.

I want an opt-in way for the scan to also list those parent folders in a single pass. Deleting that list should then clear the whole empty branch at once. A folder that still holds a file, or a subfolder that can't be read, must still be kept. Existing calls and their results must stay exactly as they are.

Find walks every subfolder under the root with RecurseSubdirectories and IgnoreInaccessible. It lists a folder only when EnumerateFileSystemEntries returns nothing for it. The comment in the loop says this outright: a parent that holds nothing but empty subfolders still has entries, so it is not listed. For a chain like root/a/b/c where only c is truly empty, one scan yields just root/a/b/c. Deleting it leaves b empty, which needs a second scan, and then a third for a. That is the gap. Delete is already prepared for the fuller list: it orders paths longest first and checks emptiness again just before removing each folder.

The fix belongs in Find, because only Find decides which folders count as empty. I am adding an optional parameter, includeNested, that defaults to false. Both existing calls pass only the root, so they still compile and still get today's list. The application view and the test suite can opt in when they want the cascade. I considered making the cascade the default. That would silently change what the current test and the UI receive, and the task asks to keep existing calls as they are.

With includeNested set, the walk stops judging folders as it goes. It collects every folder's full path first. Then it sorts that list longest path first, the same ordering the file already uses for deletion. A child's full path is always longer than its parent's, so every subfolder is judged before the folder that contains it. A folder counts as empty when every one of its entries is a path already in the set of empty folders. Two cases fall out of this. A folder with no entries passes trivially, which reproduces today's result. A file never passes, because only directories ever enter the set.

Subfolders the walk couldn't read are skipped because of IgnoreInaccessible, so they never reach the set. Their parent still lists them as entries, so that entry fails the check and the parent is kept. That is the conservative result I want. A parent whose own listing throws lands in the catch around that check and is simply not listed. I use StringComparer.Ordinal for the set. Both the walk and the per-folder listing build their paths from the same root prefix and the names as they appear on disk, so case folding would add nothing. On case-sensitive file systems it could wrongly merge two distinct folders.

An alternative would be to make Delete loop itself, rescanning parents after each removal. That would make Delete touch folders the user never saw in the list, which breaks the idea of confirming a concrete list. Keeping Delete a pure executor of the list it is given also keeps the undo record honest. Every path in it was shown first.

Delete needs no new logic, but its comments need to say why the nested list works. Paths are removed longest first, so by the time a parent comes up its empty children are already gone. The recheck then finds the parent empty. If a child couldn't be deleted, for example because it is locked or its permissions forbid it, the parent still has an entry. The recheck keeps the parent and records no undo item for it. The undo record lists children before parents, which still matches the order of removal.

Example: root contains a/b/c, where c is empty, and d/x.txt. With the present lines, Find(root) gives [root/a/b/c]. With the new lines, Find(root) gives the same single path. Find(root, true) gives [root/a/b/c, root/a/b, root/a], and d is absent because of x.txt. Delete on that list removes c, then b, then a, and saves a job with three rmdir items. If c gains a file between scan and delete, nothing in that branch is removed, because each parent then has entries. In that case the items list is empty and no job is saved, as today.

The header comment and the loop comment both currently promise that only folders empty at scan time are returned. I am rewording both so they describe the default and the nested mode. The root itself is still never listed, because EnumerateDirectories does not return it. The final length sort stays as it is and is harmless for the already sorted nested list.

A test should pin three things. The default call still returns only the deepest folder for such a chain. The nested call returns the whole chain but not a sibling holding a file. Deleting the nested result leaves no empty folders and exactly one undo item per removed folder. A fourth case worth adding: a file placed in the deepest folder after the scan keeps every ancestor.

@@ -1,14 +1,16 @@
 /*
  * Lists folders under a root that hold no files or subfolders and deletes them, keeping an undo
  * record. Find walks every subfolder, hidden and system ones included because AttributesToSkip is
- * zero, and returns the empty ones longest path first. Delete checks each path again before
- * removing it, so a folder that gained content in between is kept.
+ * zero, and returns the empty ones longest path first. With includeNested it also lists folders
+ * whose only contents are such empty folders, at any depth, so one pass clears a whole branch.
+ * Delete checks each path again before removing it, so a folder that gained content in between
+ * is kept.
  */
 namespace Belvalio.Core.Files;
 
 public static class EmptyFolderCleaner
 {
-    public static IReadOnlyList<string> Find(string root)
+    public static IReadOnlyList<string> Find(string root, bool includeNested = false)
     {
         // A root that does not exist gives an empty list, not an exception.
         if (!Directory.Exists(root)) return Array.Empty<string>();
@@ -22,18 +24,49 @@
         try { dirs = Directory.EnumerateDirectories(root, "*", options); }
         catch { return Array.Empty<string>(); }
 
+        var all = new List<string>();
         foreach (var d in dirs)
         {
             try
             {
-                // Only folders empty at scan time are listed; a parent that holds nothing but
-                // empty subfolders still has entries, so it is not listed.
+                if (includeNested)
+                {
+                    // Judged after the walk, once every subfolder is known.
+                    all.Add(Path.GetFullPath(d));
+                    continue;
+                }
+                // By default only folders empty at scan time are listed; a parent that holds
+                // nothing but empty subfolders still has entries, so it is not listed.
                 if (!Directory.EnumerateFileSystemEntries(d).Any())
                     found.Add(Path.GetFullPath(d));
             }
             catch
             {
                 // 跳过
+            }
+        }
+
+        if (includeNested)
+        {
+            // Longest path first, so every subfolder is judged before the folder holding it.
+            all.Sort((a, b) => b.Length.CompareTo(a.Length));
+            var empty = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var d in all)
+            {
+                try
+                {
+                    // Empty when every entry is a subfolder already judged empty. A file, an
+                    // unreadable subfolder or one holding files keeps the folder off the list.
+                    if (Directory.EnumerateFileSystemEntries(d).All(e => empty.Contains(Path.GetFullPath(e))))
+                    {
+                        empty.Add(d);
+                        found.Add(d);
+                    }
+                }
+                catch
+                {
+                    // 跳过
+                }
             }
         }
 
@@ -53,7 +86,8 @@
         };
 
         // Sorted again here, so even a list in some other order removes children before their
-        // parents.
+        // parents. A parent listed by Find with includeNested is reached after its empty children
+        // are gone; if one of them could not be deleted, the parent still has entries and is kept.
         foreach (var d in dirs.OrderByDescending(d => d.Length))
         {
             try
